Reading page content or running a script through the WebView2 control costs more than it should. A caller off the UI thread is blocked until the UI thread picks the script up, and a caller already on it waits for its own queued work to come round. A large quoted result is then copied in full several times before it is returned. Make script evaluation start at once when the caller is on the UI thread, never block a caller that is not, and avoid the intermediate full-size copies. Returned text and decoding errors must stay as they are.

The expensive route here is script evaluation, because everything read out of the page passes through EvaluateJavaScriptAsync, and GetBrowserHtml sends the whole page through it as one string. I see two separate costs on that route. One is how the call reaches the UI thread, and the other is how the raw result becomes plain text.

On the first point, EvaluateJavaScriptAsync always queues its lambda with Application.Current.Dispatcher.InvokeAsync and then reads .Result on the operation. The method is async, yet that read is synchronous. From a worker thread it holds the thread until the UI thread gets to the queued item. From the UI thread it is odder still: the dispatcher has to process its queue from inside the wait so that the caller's own item can run, although the caller is already where the script needs to be.

GetBrowserHtml makes this worse. It performs a synchronous Dispatcher.Invoke whose only content is a call to EvaluateJavaScriptAsync, which then queues onto the application dispatcher again. The script itself runs wherever the inner call puts it, so the outer trip buys nothing. I can drop it and keep the null check on Dispatcher, so the empty string for a missing dispatcher still comes back.

For the evaluation itself I keep the lambda body where it is and give it a name, then choose how to start it. If CheckAccess says the caller is on the dispatcher's thread, I call it and await the task. Otherwise I pass it to InvokeAsync and await the unwrapped task, so the worker thread is free while the UI thread is busy. Moving the body out to a separate method would work too, but it would move the error handling for no gain.

That has one visible consequence on the UI thread. Today, work already waiting in the dispatcher queue can run before the script starts, because the wait processes the queue. Afterwards the script starts immediately and that work runs once the caller yields. This is the behaviour being asked for, and it also removes a spot where unrelated handlers can run in the middle of a call. A caller that relies on queued work being flushed by a script call would be relying on an accident, though it is probably worth a quick check of the calling code.

The second cost is the text. A string result arrives JSON-encoded inside double quotes. RemoveEnclosingQuotes calls Remove for the first character and Remove again for the last quote, and each call allocates a new string almost as long as the input. UnescapeJavaScriptResult then hands the second copy to Regex.Unescape, which builds the decoded output. Two of those large strings exist only to lose one character each.

Take a quoted result of 200,002 characters with no escapes. The present lines allocate a string of 200,001 characters and then one of 200,000, and only the latter is of any use. At two bytes per character both are around 400 KB, which puts them on the large object heap, where short-lived garbage is costly to collect. With the new lines the only string allocated is the final one of 200,000 characters.

To get there I decode directly from the raw result. The first pass walks the slice between the quotes and measures the decoded length, and the second writes into a string created at exactly that size. I considered a StringBuilder, but it holds a full-size buffer and then copies it out in ToString. A rented array would avoid that allocation, but it would leave page text sitting in a shared pool unless cleared. Measuring first needs neither.

A small example with escapes is "\u003Cp\u003EHi\u003C/p\u003E" with its quotes, 31 characters in all. Today it becomes a 30-character string, then a 29-character one, and Regex.Unescape turns that into the 9 characters of <p>Hi</p>. In the new code the measuring pass counts four escapes as one character each plus the five plain characters, giving 9, and the writing pass fills a 9-character string. The text is identical and neither intermediate exists.

The risk is in the escapes, since Regex.Unescape understands more than JSON does and throws on some input. I do not want to imitate all of that. The direct decoder accepts only the escapes JSON defines: the quote, the backslash, the slash, b, f, n, r, t, and u followed by four hex digits. All of these mean the same thing to Regex.Unescape. On anything else, including a lone trailing backslash, measuring returns -1 and the result goes through RemoveEnclosingQuotes and UnescapeJavaScriptResult as now, with the same output or the same exception. A null result takes that route as well.

Unquoted results, such as numbers or serialized objects, are also left to the existing pair. For {"a":"x\n"}, where \n is a backslash and a letter, the first character is a brace, so the new check fails and Regex.Unescape still turns the escape into a real line break. It might be argued that decoding inside an object is wrong, but that is today's output and changing it is not part of this work.

There is a subtler trap in the quote check. RemoveEnclosingQuotes uses culture-aware StartsWith and EndsWith, and under those rules a combining mark straight after the opening quote can stop the quote from matching on its own. A plain character comparison would strip quotes that are kept today. I therefore take the direct route only when the character after the opening quote is ASCII, and let the old check decide the rest. Page HTML begins with a tag, so its result starts with an escape or an angle bracket and qualifies.

Results that still go through RemoveEnclosingQuotes deserve the cheaper treatment too, so I let it join the two spans around the last quote in one allocation. In the normal case the second span is empty. If some character that the culture rules ignore follows the last quote, it survives exactly as it does today. The public signatures do not move, and WebView2PasswordRetriever, which takes an ExtendedWebView2 in its constructor, needs no change.

Tests should pin the decoding by comparing it with Regex.Unescape on the stripped text. Useful inputs are an empty quoted string, each JSON escape, a surrogate pair written as two \u escapes, a backslash before the closing quote, a \u with too few digits, an octal or \x escape, an unquoted object, and text starting with a combining mark. For the dispatcher part, one test should start a script from a worker thread while the UI thread is busy and check that the call hands back its task without waiting. Another should call from the UI thread and check that an item queued beforehand has not run by the time the script starts.

@@ -318,8 +318,8 @@
             // stands in for the page content.
             if (Dispatcher != null)
             {
-                return await Dispatcher.Invoke(async () =>
-                    await EvaluateJavaScriptAsync(JavascriptInjector.RetrievePageContent).ConfigureAwait(true)).ConfigureAwait(true);
+                // EvaluateJavaScriptAsync switches to the UI thread itself, so no extra hop is made here.
+                return await EvaluateJavaScriptAsync(JavascriptInjector.RetrievePageContent).ConfigureAwait(true);
             }
             else
                 return string.Empty;
@@ -334,17 +334,15 @@
                 return string.Empty;
             }
 
-            // Script execution is marshalled onto the application's UI thread; the inner task
-            // carries the script result back out.
-            var task = Application.Current.Dispatcher.InvokeAsync(async () =>
+            // Must run on the application's UI thread; how it gets there is decided below.
+            Func<Task<string>> executeScript = async () =>
             {
                 try
                 {
                     var result = await ExecuteScriptAsync(script).ConfigureAwait(true);
-                    // Raw results come back JSON-encoded, so the surrounding quotes are stripped
-                    // first and escapes decoded second; the reverse order would decode the quote
-                    // characters themselves.
-                    return UnescapeJavaScriptResult(RemoveEnclosingQuotes(result));
+                    // Raw results come back JSON-encoded, so the surrounding quotes are dropped and
+                    // the escapes between them decoded.
+                    return DecodeScriptResult(result);
                 }
                 catch (Exception ex)
                 {
@@ -358,10 +356,17 @@
                     Log.Error("ExecuteScriptAsync failed since WebView2 is not in a valid state (error: {0}) ", ex.Message, ex);
                     return string.Empty;
                 }
-            }
-            ).Result;
-
-            return await task.ConfigureAwait(true);
+            };
+
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                return await executeScript().ConfigureAwait(true);
+            }
+
+            // Awaited rather than blocked on, so the calling thread stays free while the UI thread
+            // is busy; the unwrapped task carries the script result back out.
+            return await dispatcher.InvokeAsync(executeScript).Task.Unwrap().ConfigureAwait(true);
         }
 
         /// <summary>
@@ -403,9 +408,9 @@
             //A bug in webview2 causes the results from webview2 excutescript always be cosidered as surrounded by double quote
             if (result.StartsWith("\"", StringComparison.InvariantCulture) && result.EndsWith("\"", StringComparison.InvariantCulture) && result.Length > 1)
             {
-                result = result.Remove(0, 1);
+                // Both quotes are dropped in one copy; the part after the last quote is normally empty.
                 var lastIndexOfDoubleQuote = result.LastIndexOf('"');
-                return result.Remove(lastIndexOfDoubleQuote, 1);
+                return string.Concat(result.AsSpan(1, lastIndexOfDoubleQuote - 1), result.AsSpan(lastIndexOfDoubleQuote + 1));
             }
             return text;
         }
@@ -419,6 +424,81 @@
         private static string UnescapeJavaScriptResult(string result)
         {
             return Regex.Unescape(result);
+        }
+
+        /// <summary>
+        /// Decodes a quoted result that holds only JSON escapes straight into a string of its final
+        /// size. Anything else goes through RemoveEnclosingQuotes and UnescapeJavaScriptResult.
+        /// </summary>
+        private static string DecodeScriptResult(string text)
+        {
+            // A non-ASCII character after the opening quote can combine with it in the culture-aware
+            // check of RemoveEnclosingQuotes, so that method decides such cases.
+            if (text != null && text.Length > 1 && text[0] == '"' && text[text.Length - 1] == '"' && text[1] < 0x80)
+            {
+                var decodedLength = MeasureJsonText(text.AsSpan(1, text.Length - 2));
+                if (decodedLength >= 0)
+                {
+                    return string.Create(decodedLength, text,
+                        (target, source) => WriteJsonText(source.AsSpan(1, source.Length - 2), target));
+                }
+            }
+
+            return UnescapeJavaScriptResult(RemoveEnclosingQuotes(text));
+        }
+
+        /// <summary>
+        /// Returns the decoded length, or -1 if the text has an escape that JSON does not define.
+        /// </summary>
+        private static int MeasureJsonText(ReadOnlySpan<char> source)
+        {
+            var length = 0;
+            int escapeIndex;
+            while ((escapeIndex = source.IndexOf('\\')) >= 0)
+            {
+                var escapeLength = ReadJsonEscape(source.Slice(escapeIndex), out _);
+                if (escapeLength == 0) return -1;
+                length += escapeIndex + 1;
+                source = source.Slice(escapeIndex + escapeLength);
+            }
+            return length + source.Length;
+        }
+
+        private static void WriteJsonText(ReadOnlySpan<char> source, Span<char> target)
+        {
+            int escapeIndex;
+            while ((escapeIndex = source.IndexOf('\\')) >= 0)
+            {
+                source.Slice(0, escapeIndex).CopyTo(target);
+                var escapeLength = ReadJsonEscape(source.Slice(escapeIndex), out target[escapeIndex]);
+                target = target.Slice(escapeIndex + 1);
+                source = source.Slice(escapeIndex + escapeLength);
+            }
+            source.CopyTo(target);
+        }
+
+        /// <summary>
+        /// Reads the escape at the start of source and returns its length, or 0 if JSON does not
+        /// define it.
+        /// </summary>
+        private static int ReadJsonEscape(ReadOnlySpan<char> source, out char value)
+        {
+            const string escapeNames = "\"\\/bfnrt";
+            const string escapeValues = "\"\\/\b\f\n\r\t";
+
+            var index = source.Length > 1 ? escapeNames.IndexOf(source[1]) : -1;
+            value = index >= 0 ? escapeValues[index] : '\0';
+            if (index >= 0) return 2;
+            if (source.Length < 6 || source[1] != 'u') return 0;
+
+            var code = 0;
+            foreach (var digit in source.Slice(2, 4))
+            {
+                if (!Uri.IsHexDigit(digit)) return 0;
+                code = (code << 4) | Uri.FromHex(digit);
+            }
+            value = (char)code;
+            return 6;
         }
 
         /// <summary>
